Starting a progress operation while another is still running breaks the status bar. A second progress panel appears, and closing the inner operation makes the outer one lose its progress. Its later increments and its closing message are ignored, and its panel stays behind for good.

Operations should be able to nest. An inner one should run from zero in the same single panel, and when it closes, the outer one should continue from where it stood. Each closing text should still be shown. Only the outermost close should remove the panel and restore the text panel's sizing. Operations that don't nest must behave as they do now.

The class drives one progress display through one shared instance, and by its own description NewProgressBar adds a fixed-width panel and keeps it in a field. That field, _progressBarStatusPanel, holds a single reference. Nothing at the start of NewProgressBar asks whether a panel is already open: it sets the status text, switches the text panel to size to its contents and goes on to add a panel. A second call therefore puts a second panel into the bar and makes the field forget the first.

The damage shows when the inner operation ends. CloseProgressBar removes whichever panel the field refers to, which is the inner one, and afterwards the class considers no panel open. The first panel is still in the status bar, but nothing refers to it any more, so no member can advance or remove it. The outer operation's own CloseProgressBar then hits the rule in the comment there: with no panel open the method does nothing, not even update the text.

Nesting is a plausible situation here. The open commands start a bar with a maximum of 1500 and close it with a success or failure text, while the interview editor's loader and forms advance the same shared instance from deep inside the loading work. If opening one resource leads to opening another, two such pairs overlap. I infer that from how the callers use the facade; whether a particular command does it today still has to be checked.

Take an outer NewProgressBar(1500, "A"), an increment of 600, then NewProgressBar(1500, "B"), an increment of 90 and CloseProgressBar("B done"). Under the present code there are two panels while B runs. After B closes, A's panel remains at 600, CurrentProgressValue and Maximum return their fallback values, and another increment of 90 goes nowhere. CloseProgressBar("A done") changes nothing, so the text still reads "B done" and the orphaned panel stays.

With nesting supported, the second call sets aside maximum 1500 and value 600, and the same panel restarts at 0 of 1500. B's increment takes it to 90. When B closes, the text becomes "B done" and the panel returns to 600 of 1500. A's next increment of 90 gives 690, and its close finds nothing set aside, so it takes the existing path: the panel goes away and the text becomes "A done".

One alternative is to keep a stack of the panels themselves, so that each operation has its own and closing removes the newest. It is a smaller change, but each panel is 300 pixels wide, and two or three of them squeeze the text that the sizing to contents is meant to leave room for. Reusing one panel and stacking only the numbers keeps the bar's layout constant however deep the nesting goes, and it avoids adding and removing controls in the middle of a load.

Another alternative is to ignore inner calls and count depth only. Then the inner operation's increments would run into the outer bar, and the tree form, which increments by whatever is left between the current value and the maximum, would fill the outer bar long before the outer work is finished. Saving the maximum and value as a pair confines that fill to the inner run. A small private class with two read-only fields is enough to hold it, and a Stack of those matches the last-opened, first-closed order.

The order of assignments matters in both directions. A progress bar pulls its value down when its maximum drops below it, and it rejects a value above its maximum. When a nested run begins, I record the numbers first, then set the value to zero, then apply the new maximum. When the outer run resumes, I set the maximum first and the value second. With an outer run at 600 of 1500 and an inner maximum of 100, restoring 600 before the maximum would throw, so this order is necessary.

For the text, I keep what CloseProgressBar is asked to show. Bringing back the outer operation's opening text would read more neatly beside its bar, but it would wipe out a nested failure message the moment it appeared. The text panel also stays sized to its contents while any operation is open, since the progress panel is still beside it. The comment that says CloseProgressBar sets it back to Spring should therefore speak of the outermost close, and so should the class description.

Two limits remain. Closes are matched by position, not by identity, so operations that overlap without nesting would swap their numbers; the parameterless pairing of the two methods allows nothing better without changing every caller. An operation that never closes leaves its numbers on the stack, so a later operation counts as nested and its close leaves the bar visible. Today the forgotten panel stays visible as well, so this is no worse for the progress display, though the text panel then keeps its contents sizing.

A test should pin down the sequence above, checking that only one progress panel exists while B runs and that A resumes at 600 of 1500. It should repeat it with an inner maximum of 100, to fix the restoring order, and with three levels, to check that the stack unwinds properly. It should also confirm that a lone open and close still removes the panel and shows the closing text, and that a close with nothing open leaves the text alone. The public signatures stay the same, so callers need no change.

@@ -1,9 +1,13 @@
 /*
  * Shows status text and progress in the application's status bar through one shared instance.
  * NewProgressBar adds a fixed-width progress panel and keeps it in a field; IncrementProgressBar,
- * CurrentProgressValue and Maximum act on that panel, and CloseProgressBar removes it. While no
- * panel exists, those members do nothing or return fallback values.
+ * CurrentProgressValue and Maximum act on that panel, and the outermost CloseProgressBar removes
+ * it. While no panel exists, those members do nothing or return fallback values.
+ * Operations can be nested: a NewProgressBar call made while the panel is open sets the running
+ * progress aside and starts from zero in the same panel, and the matching CloseProgressBar
+ * brings the outer progress back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Common;
 using Zenleza.OC.Design.Common.Controls;
@@ -16,6 +20,10 @@
         public static readonly StatusBarFacade Instance = new StatusBarFacade();
 
         private ProgressBarStatusPanel _progressBarStatusPanel;
+
+        // Progress of the operations interrupted by a nested one, the most recent on top.
+        private readonly Stack<SuspendedProgress> _suspendedProgress =
+            new Stack<SuspendedProgress>();
 
         private StatusBarFacade()
         {
@@ -72,8 +80,16 @@
             OcmsFrameworkFacade.Instance._ocmsApplication.StatusBarText =
                 text;
 
+            // An open panel means that this operation runs inside another one. It takes over the
+            // panel instead of adding a second one next to it.
+            if (_progressBarStatusPanel != null)
+            {
+                BeginNestedProgress(maximum);
+                return;
+            }
+
             // The text panel is set to size to its contents so the 300-pixel progress panel fits
-            // beside it; CloseProgressBar sets it back to Spring.
+            // beside it; the outermost CloseProgressBar sets it back to Spring.
             OcmsFrameworkFacade.Instance._ocmsApplication.OcmsStatusBar.Panels[0].AutoSize =
                 StatusBarPanelAutoSize.Contents;
 
@@ -87,11 +103,41 @@
             OcmsFrameworkFacade.Instance._ocmsApplication.OcmsStatusBar.Panels.Add(_progressBarStatusPanel);
         }
 
+        // Sets the running operation's progress aside and starts a nested one in the same panel.
+        private void BeginNestedProgress(int maximum)
+        {
+            _suspendedProgress.Push(
+                new SuspendedProgress(Maximum, CurrentProgressValue));
+
+            CurrentProgressValue = 0;
+            _progressBarStatusPanel.ProgressBar.Maximum = maximum;
+        }
+
+        // Gives the panel back to the operation that the nested one interrupted.
+        private void ResumeOuterProgress()
+        {
+            SuspendedProgress outer = _suspendedProgress.Pop();
+
+            // The maximum has to go first, as the bar rejects a value above its maximum.
+            _progressBarStatusPanel.ProgressBar.Maximum = outer.Maximum;
+            CurrentProgressValue = outer.Value;
+        }
+
         public void CloseProgressBar(string text)
         {
             // With no panel open, the method does nothing, not even update the text.
             if (_progressBarStatusPanel != null)
             {
+                // Closing a nested operation keeps the panel for the outer one.
+                if (_suspendedProgress.Count > 0)
+                {
+                    ResumeOuterProgress();
+
+                    OcmsFrameworkFacade.Instance._ocmsApplication.StatusBarText =
+                        text;
+                    return;
+                }
+
                 _progressBarStatusPanel.Remove();
 
                 OcmsFrameworkFacade.Instance._ocmsApplication.OcmsStatusBar.Panels.Remove(
@@ -108,5 +154,17 @@
                     text;
             }
         }
+
+        private sealed class SuspendedProgress
+        {
+            public readonly int Maximum;
+            public readonly int Value;
+
+            public SuspendedProgress(int maximum, int value)
+            {
+                Maximum = maximum;
+                Value = value;
+            }
+        }
     }
 }
